Every frame the player prints a bare true or false to the console, which floods the log and says nothing useful. Lane changes and the moment a run ends should instead show up once each, with the lane, sorting order and stamina involved.

Today `Update` starts by checking whether `posNoAsfalto` is 1 or 2. It calls `print(true)` and sets `s.sortingOrder` to 3 if so, and otherwise calls `print(false)` and sets it to 1. Both prints run every frame, so a minute at 60 fps writes thousands of identical lines. A real lane change is lost in that output, and the lines don't even say what the boolean means. `Cansou` logs nothing at all. It disables the collider, stops the simulation and loads "GameOver", so the console never shows the stamina or the lane the run ended with.

I want to drop the two prints and log only when the lane actually differs from the last one logged. A private field remembering that lane, placed next to `Update`, is enough. I put the check after the sorting-order branch so the message can report the `s.sortingOrder` value that was really applied, rather than working it out a second time. The alternative is logging inside the RightArrow and LeftArrow handlers. That would miss any lane set from outside, and `posNoAsfalto` is a public static that survives scene loads and that test code resets directly. Watching the value itself covers all of those cases. In `Cansou` a single `Debug.Log` of `folegoPlayer` and `posNoAsfalto` before the scene loads explains every game over, whatever called it.

The field starts at -1, so the first frame logs "faixa -1 -> 0, sortingOrder 1" for a fresh start. After a scene load with the static lane left at 2, it logs "-1 -> 2, sortingOrder 3", which is exactly the carried-over state worth seeing. Lane changes are applied later in the same `Update`, so the message appears one frame after the key press. With the current lines, pressing RightArrow from lane 0 produces an endless stream of "False" and then "True". With the new lines it produces one "faixa 0 -> 1, sortingOrder 3" line and then silence.

Sorting order, lane clamping and the stamina text stay exactly as they are, so existing checks on `posNoAsfalto` and `sortingOrder` still hold. A test could confirm that holding a lane for several frames logs once, and that a change logs the new lane.

@@ -61,17 +61,22 @@
         // The layer setting is global and outlives scenes, so each run starts with 10 and 11 colliding.
         Physics2D.IgnoreLayerCollision(10, 11, false);
     }
+    // Last lane written to the log, so a lane change is reported once instead of every frame.
+    private int ultimaFaixaLogada = -1;
     void Update()
     {
         if(posNoAsfalto == 1 || posNoAsfalto == 2)
         {
-            print(true);
             s.sortingOrder = 3;
         }
         else
         {
-            print(false);
             s.sortingOrder = 1;
+        }
+        if (posNoAsfalto != ultimaFaixaLogada)
+        {
+            Debug.Log("Player: faixa " + ultimaFaixaLogada + " -> " + posNoAsfalto + ", sortingOrder " + s.sortingOrder);
+            ultimaFaixaLogada = posNoAsfalto;
         }
         switch (posNoAsfalto)
         {
@@ -240,6 +245,7 @@
     }
     private void Cansou()
     {
+        Debug.Log("Player: Cansou com folego " + folegoPlayer + "/100 na faixa " + posNoAsfalto + ", carregando GameOver");
         // Turning off the collider and physics simulation stops further triggers and movement
         // while the scene changes.
         gameObject.GetComponent<BoxCollider2D>().enabled = false;
